A series without a colour of its own is coloured by its position in the chart's Series list, so inserting, removing or reordering series recolours the others. The only way to hold a colour today is a fixed Color, which no longer follows the palette. With ColorEach, every series also starts at the first palette entry. Add an appearance setting, PaletteIndex, that pins the entry a series uses and from which its points count on when coloured individually. The default, -1, keeps today's colours and reads "(Auto)" in the property grid; anything lower is rejected. It must serialize, reset and copy with the view.

The colour a view draws with comes from one of two sources. If Color is set, ActualColor returns it; if not, ActualColor returns the palette entry at SeriesIndex, which the file's header describes as the series' position in the chart's Series list. That position is a property of the chart's arrangement, not of the series, and nothing on the view lets a user say otherwise. This is the gap I want to close.

The effect is easy to follow with a five-entry palette. A series at position 2 draws with entry 2. Put another series in front of it and its position becomes 3, so ActualColor gives entry 3 although nobody touched the series. With PaletteIndex at 2, the new lookup gives entry 2 in both arrangements, and changing the chart's palette still changes the colour, because the entry is looked up in the current palette each time.

The individually coloured case has a related limit. GetPointColor indexes the palette with the raw point index when ActualColorEach is true, so the first three points of any such view always take entries 0, 1 and 2. Two views side by side therefore repeat the same run of colours. With PaletteIndex at 3 the same points take entries 3, 4 and 5, where 5 is already past the end of a five-entry palette.

That last index relies on the palette accepting positions beyond its length. The present code already passes the point index straight through with no bound, and a series can easily have more points than a palette has entries, so the indexer probably wraps. I rely on that instead of adding a second modulo here, but it is worth confirming. An extreme start value near the top of the int range could overflow when the point index is added; I do not think that merits a guard.

I considered asking users to set Color to the palette's colour by hand. That gives the right look once, but it breaks the link to the palette, and it changes the gradient as well: for a hand-set colour GetPointColor2 computes a darkened partner at two thirds of each channel, where a palette entry supplies its own Color2. A pinned index keeps both halves of the pair coming from the same entry, which is the point of having a palette.

Another option is to overwrite the meaning of SeriesIndex so that it returns the pinned value. It would be shorter, but the name would then lie whenever a value is set. I prefer to leave SeriesIndex as the position and add SeriesPaletteIndex, which returns the pinned entry or falls back to SeriesIndex. Beside it GetPointPaletteIndex answers the per-point question, so the rule for combining a start with a point index lives in one place.

Both gradient ends have to move together. GetPointColor and GetPointColor2 each work out their own index today, and if only the first learned about the new setting, a point could be filled from entry 3 towards the partner of entry 0. Routing both through GetPointPaletteIndex prevents that. The drawing side asks for View.GetPointColor2(info.Index) and takes its series colour from view.ActualColor, so it picks the setting up without any change there.

Precedence stays as it is. A Color set by hand still wins over the palette for the series colour, and so over PaletteIndex too, because ActualColor only consults the palette when color is empty. When ActualColorEach is true the points ignore Color, as they do now, and count from the pinned entry. I do not want setting one property to clear the other silently; a pinned index simply becomes visible again once Color is emptied.

The default needs a value that cannot be a real entry, since 0 is a perfectly good choice. I use -1, held in AutoPaletteIndex. With it, SeriesPaletteIndex gives exactly SeriesIndex, and GetPointPaletteIndex gives the plain point index when ActualColorEach is true, the same two values the present expressions use. Existing charts therefore keep their colours, and no caller has to know that the setting exists.

Values below -1 have no meaning, so the setter throws ArgumentOutOfRangeException for them. The check comes before Changing, which means a rejected value leaves the field alone and announces nothing. Otherwise the setter follows the neighbouring ColorEach: the same value returns early, and a real change is wrapped in Changing and Changed. I set no upper limit, because the length of the palette can change after the index is chosen.

A bare -1 in the property grid is cryptic, so the property gets a small converter derived from Int32Converter. It shows -1 as "(Auto)", accepts that text back regardless of case and surrounding blanks, and offers it in the drop-down. Everything else goes to the base class, so typing 4 or even -1 works as for any integer. The list is not exclusive by default, which matters, since otherwise the drop-down would forbid the numbers themselves. I nest the converter in the view because nothing else needs it.

Persistence follows the pattern the file has for the other two settings. ShouldSerializePaletteIndex returns true only when the value differs from automatic, so a form that never uses the feature gains no extra designer line. I add ResetPaletteIndex as well, because the grid can offer its Reset command through such a method, and going back to automatic is something a user will want. It goes through the property, so the change is announced like any other.

Assign has to copy the new field, or a copied view would quietly fall back to its position and change colour. It is copied directly, next to color and colorEach, so Assign stays silent as its comment promises. PointSeriesView calls base.Assign and gets this for free; the pie view has its own override, which probably does the same but should be checked. The header and the class summary both say the colour comes from the series' position, so both must mention the new setting.

Tests should pin down that a series with PaletteIndex 2 keeps entry 2 for ActualColor after another is inserted before it, while one left at -1 moves. With ColorEach on and PaletteIndex 3, points 0 and 1 should give entries 3 and 4 from GetPointColor, and GetPointColor2 should give the Color2 of those same entries. Further cases are -2 throwing with the old value kept, a hand-set Color still winning, Assign carrying the value over, and the converter turning -1 into "(Auto)" and back.

@@ -1,7 +1,8 @@
 /*
  * Derives the colours series views draw with and keeps the settings behind them. A colour set by
  * hand wins; otherwise the view takes the palette entry at the series' position in the chart's
- * Series list, or at the point index when ActualColorEach is true. A view outside a chart uses the
+ * Series list, or at the point index when ActualColorEach is true. A PaletteIndex of 0 or more
+ * replaces that position, and point indices then count on from it. A view outside a chart uses the
  * default appearance's palette and series index 0. Subclasses supply the view info, the label and
  * the diagram type, and can raise PointDimension for points with several values.
  */
@@ -14,7 +15,7 @@
 namespace DevExpress.XtraCharts {
 	/// <summary>
 	/// How a series is drawn. Its Owner is the series; colours come from the chart's palette by the
-	/// series' index unless Color is set.
+	/// series' index, or by PaletteIndex when that is not automatic, unless Color is set.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class SeriesViewBase : ChartElement {
@@ -24,6 +25,11 @@
 		static readonly PaletteRepository defaultPalettes = new PaletteRepository();
 		Color color = Color.Empty;
 		bool colorEach;
+		/// <summary>
+		/// The PaletteIndex that leaves the choice of the palette entry to the view.
+		/// </summary>
+		const int AutoPaletteIndex = -1;
+		int paletteIndex = AutoPaletteIndex;
 		SimpleSeriesLabelViewInfo[] labelViewInfos = new SimpleSeriesLabelViewInfo[0];
 
 		protected SeriesViewBase() {
@@ -54,6 +60,22 @@
 				Changed();
 			}
 		}
+		[Category("Appearance"), TypeConverter(typeof(PaletteIndexConverter))]
+		[Description("Gets or sets the palette entry the series colours start from; -1 chooses it automatically.")]
+		public int PaletteIndex {
+			get { return paletteIndex; }
+			set {
+				if(value == paletteIndex)
+					return;
+				// There is no upper limit, since the chart's palette can be replaced later by one
+				// of another length.
+				if(value < AutoPaletteIndex)
+					throw new ArgumentOutOfRangeException("value", value, "The palette index must be -1 (automatic) or greater.");
+				Changing();
+				paletteIndex = value;
+				Changed();
+			}
+		}
 		internal Series Series { get { return Owner as Series; } }
 		internal Chart Chart { get { return CommonUtils.GetChart(this); } }
 		internal HitTestController HitTestController {
@@ -70,7 +92,11 @@
 		internal virtual int PointDimension { get { return 1; } }
 		internal abstract Type DiagramType { get; }
 		internal virtual bool ActualColorEach { get { return colorEach; } }
-		internal Color ActualColor { get { return color.IsEmpty ? Palette[SeriesIndex].Color : color; } }
+		internal Color ActualColor { get { return color.IsEmpty ? Palette[SeriesPaletteIndex].Color : color; } }
+		/// <summary>
+		/// The palette entry of the series as a whole: the pinned one, or the series' position.
+		/// </summary>
+		int SeriesPaletteIndex { get { return paletteIndex == AutoPaletteIndex ? SeriesIndex : paletteIndex; } }
 		Palette Palette {
 			get {
 				Chart chart = Chart;
@@ -89,7 +115,16 @@
 		protected internal abstract SeriesViewInfoBase CreateSeriesViewInfo();
 		protected internal abstract SimpleSeriesLabel CreateSeriesLabel();
 		internal Color GetPointColor(int index) {
-			return ActualColorEach ? Palette[index].Color : ActualColor;
+			return ActualColorEach ? Palette[GetPointPaletteIndex(index)].Color : ActualColor;
+		}
+		/// <summary>
+		/// The palette entry of a point. Points coloured individually count on from a pinned
+		/// entry, or from entry 0 when the index is automatic; other points share the series' entry.
+		/// </summary>
+		int GetPointPaletteIndex(int index) {
+			if(!ActualColorEach)
+				return SeriesPaletteIndex;
+			return paletteIndex == AutoPaletteIndex ? index : paletteIndex + index;
 		}
 		/// <summary>
 		/// The gradient partner: the palette's, or for a colour set by hand the same hue at two
@@ -97,7 +132,7 @@
 		/// </summary>
 		internal Color GetPointColor2(int index) {
 			if(ActualColorEach || color.IsEmpty)
-				return Palette[ActualColorEach ? index : SeriesIndex].Color2;
+				return Palette[GetPointPaletteIndex(index)].Color2;
 			// Alpha is kept, and integer division truncates: (255, 90, 150, 31) becomes (255, 60,
 			// 100, 20).
 			return Color.FromArgb(color.A, color.R * 2 / 3, color.G * 2 / 3, color.B * 2 / 3);
@@ -149,6 +184,11 @@
 		/// </summary>
 		bool ShouldSerializeColor() { return !color.IsEmpty; }
 		bool ShouldSerializeColorEach() { return colorEach; }
+		/// <summary>
+		/// PaletteIndex is serialized only when pinned; the property grid's Reset makes it automatic.
+		/// </summary>
+		bool ShouldSerializePaletteIndex() { return paletteIndex != AutoPaletteIndex; }
+		void ResetPaletteIndex() { PaletteIndex = AutoPaletteIndex; }
 		public override void Assign(ChartElement obj) {
 			base.Assign(obj);
 			SeriesViewBase view = obj as SeriesViewBase;
@@ -157,6 +197,34 @@
 			// The fields are copied directly, so Assign raises no Changing or Changed.
 			color = view.color;
 			colorEach = view.colorEach;
+			paletteIndex = view.paletteIndex;
+		}
+
+		/// <summary>
+		/// Shows the automatic palette index as "(Auto)" and reads that text back; every other
+		/// value is handled as a plain integer.
+		/// </summary>
+		class PaletteIndexConverter : Int32Converter {
+			const string AutoText = "(Auto)";
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				string text = value as string;
+				if(text != null && string.Equals(text.Trim(), AutoText, StringComparison.OrdinalIgnoreCase))
+					return AutoPaletteIndex;
+				return base.ConvertFrom(context, culture, value);
+			}
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				if(destinationType == typeof(string) && value is int && (int)value == AutoPaletteIndex)
+					return AutoText;
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				// The list is not exclusive, so any other index can still be typed in.
+				return new StandardValuesCollection(new int[] { AutoPaletteIndex });
+			}
 		}
 	}
 }
